Several of the pivot-phase routes fail with bare runtime exceptions that give no clue which object or call went wrong. Passing a ruleset id that belongs to some other kind of object gives a plain cast error. A bad role for PrepareForDelete only says "Invalid role.". PrepareForDelete on an id that does not exist gets past the route's own checks. API replies that lack the status or success flag fail with a generic nullable error.

Each of these cases should fail with an InvalidOperationException (or, for the role, the existing Exception type) whose message names the ids and values involved. Where callinfo is in use, the same text should also appear in its timeline, so a failed route can be diagnosed from its call info alone.

Five failure points in these routes give messages that cannot be traced back to the request. In RunRulesetRoute.GetFromAdoAsync the object from pipeline.db.GetNewObj is cast to ActivityRuleset before the null check. The comment there already says so: an object of another type throws InvalidCastException, and only a missing object reaches the friendly "not found" message. The cast error names the types but not the id that was asked for. It also leaves no entry in callinfo, unlike the not-found case, which does.

In PrepareForDeleteRoute.GetFromAdoAsync the role check throws new Exception("Invalid role.") without the role value, the object id, or the accepted values. The result of GetNewObj(_o_id) is then handed to helper.PrepareForDelete with no null check. RunRuleset treats a null from the same call as "not found", so GetNewObj probably returns null for a missing id. In that case the helper probably fails somewhere inside with a NullReferenceException that says nothing about _o_id.

On the API side, DeleteMarkedActivitiesRoute returns result.Item2.Value and PrepareForDeleteRoute reads result.Item2.Item1.Value. Both already handle a null reply as a whole. A reply that exists but lacks its inner status gives either a NullReferenceException or the nullable "must have a value" error. Neither says which call produced it.

My fix keeps each route's success behaviour exactly as it is and only changes what happens on the failure branches. For RunRuleset I fetch the object into a local first. The existing not-found branch stays word for word and now runs first. I then convert with `as` and, if that gives null, throw an InvalidOperationException saying "Object {id} is a {type name}, not an ActivityRuleset." The message is also recorded with callinfo.AddTimestamp, matching the not-found branch. I also rewrite the comment above, which would otherwise describe a cast that no longer exists.

I considered wrapping the cast in a try/catch for InvalidCastException. Checking with `as` is simpler, and it also means a missing object and a wrong-type object go through the same style of branch. Changing the exception type from InvalidCastException to InvalidOperationException is a change a caller can notice. It matches what the not-found case already throws, so a caller that handles one now handles both.

For the invalid role I keep the base Exception type, so any existing catch still behaves the same, and only enrich the text. Role 7 on object 1001 currently gives "Invalid role." and will give "Invalid role 7 for PrepareForDelete of object 1001; expected 5 (project) or 6 (team).". The role check still runs before GetNewObj, so the comment about throwing before the database is touched stays true. After the lookup I add a null check that throws InvalidOperationException naming _o_id and _role. It runs before PrepareForDelete or Delete is called.

For the two API paths I check the inner values with `== null` after the callinfo merge. That way, whatever the server did report is still appended before the failure. The test works whether those members are nullable value types or wrapper objects. The messages name the operation plus _user_id and _infoOnly, or _o_id and _role. They are timestamped into callinfo before the throw. A reply whose Item2 is empty for user 12 with infoOnly true now fails with "DeleteMarkedActivities returned no status (user_id=12, infoOnly=True)." instead of a generic nullable error. The existing null-reply returns (0 and null) are left alone, because callers may depend on them.

Tests should pin down several cases. RunRuleset with an id that resolves to a non-ruleset object should throw InvalidOperationException and leave the id in callinfo. A missing ruleset should still produce the unchanged "not found" text. PrepareForDelete should reject role 7 with a message containing 7 and 1001. A missing object for role 5 should throw before any delete runs. Stubbed API replies with an empty Item2 should throw the new messages, while fully populated replies should still return the same values as before.

@@ -141,7 +141,14 @@
 
             callinfo.AppendAndUpdate(
                 A2B_TrafficRouterCallInfo.Go(result.Item1));
-            // Item1 is merged into callinfo and Item2's value becomes the status.
+            // Item1 is merged into callinfo and Item2's value becomes the status. A reply without
+            // a status is reported with the request's values instead of a bare nullable failure.
+            if (result.Item2 == null)
+            {
+                var msg = $"DeleteMarkedActivities returned no status (user_id={_user_id}, infoOnly={_infoOnly}).";
+                callinfo.AddTimestamp(msg);
+                throw new InvalidOperationException(msg);
+            }
             return result.Item2.Value;
         }
     }
@@ -173,9 +180,14 @@
             DeleteHelperBase helper = null;
             if (_role == 5) helper = new DeleteHelperProject();
             else if (_role == 6) helper = new DeleteHelperTeam();
-            else throw new Exception("Invalid role.");
+            else throw new Exception(
+                $"Invalid role {_role} for PrepareForDelete of object {_o_id}; expected 5 (project) or 6 (team).");
 
             var o = pipeline.db.GetNewObj(_o_id);
+            // A missing object is reported by id before either helper step runs.
+            if (o == null)
+                throw new InvalidOperationException(
+                    $"Object {_o_id} not found; nothing to prepare for delete (role={_role}).");
             // Prepare must run before Delete on the same helper and database.
             helper.PrepareForDelete(o, pipeline.db);
             helper.Delete(pipeline.db);
@@ -196,6 +208,12 @@
 
             // The API's nested pair is unpacked into the same tuple type the database path
             // returns.
+            if (result.Item2 == null || result.Item2.Item1 == null)
+            {
+                var msg = $"PrepareForDelete returned no success flag (o_id={_o_id}, role={_role}).";
+                callinfo.AddTimestamp(msg);
+                throw new InvalidOperationException(msg);
+            }
             return new Telbevex.Base.CompositeObjects.Tuples.Tuple2_BoolString(
                 result.Item2.Item1.Value, result.Item2.Item2);
         }
@@ -223,13 +241,20 @@
         public async override Task<bool> GetFromAdoAsync()
         {
             callinfo.AddTimestamp($"Loading ActivityRuleset {_ruleset_id} (ADO)...");
-            // The cast runs before the null check, so an object of another type throws
-            // InvalidCastException there. Only a missing object reaches the message below.
-            var rs = (ActivityRuleset)pipeline.db.GetNewObj(_ruleset_id);
-            if (rs == null)
+            // A missing object and an object of another type are both reported by id, and
+            // recorded in callinfo, before anything runs.
+            var obj = pipeline.db.GetNewObj(_ruleset_id);
+            if (obj == null)
             {
                 callinfo.AddTimestamp($"ActivityRuleset {_ruleset_id} not found.");
                 throw new InvalidOperationException($"ActivityRuleset {_ruleset_id} not found.");
+            }
+            var rs = obj as ActivityRuleset;
+            if (rs == null)
+            {
+                var msg = $"Object {_ruleset_id} is a {obj.GetType().Name}, not an ActivityRuleset.";
+                callinfo.AddTimestamp(msg);
+                throw new InvalidOperationException(msg);
             }
 
             callinfo.AddTimestamp($"Running ActivityRuleset {rs.id} '{rs.D}' (category={rs.B})...");
